Variables set with $<name="value"> can only be flat: each one becomes a direct child of the root. When a name is a path such as user/name, the lookup already treats it as an XPath and finds an existing nested element. But when nothing matches, creating the element fails, because a slash cannot appear in an element name. So nobody can build a grouped variable like user/name from a command.

A path name should set the nested element and create any missing elements along the way. Plain names must behave exactly as they do now.

Today `ProcessVariables` runs the `Variable` regex over the text. For every match it evaluates the name as an XPath against the root element. If that finds nothing, it calls `root.CreateElement` with the same name and appends the result. The name group of the regex, `[^=\s]+`, accepts slashes, so `$<user/name="alice">` reaches the lambda with `user/name` as its name. The lookup is a legitimate XPath and returns null on a fresh root. `CreateElement("user/name")` then throws an `XmlException`, because '/' is not a valid name character. The lookup half already speaks in paths and the creation half does not, and that mismatch is the gap.

The fix is to give the creation half the same vocabulary. I plan a small private helper that returns the element for a path and builds whatever is missing. It first tries the whole path with `SelectSingleNode`, exactly as the lambda does now, so anything found today is still found the same way. Only when that returns null does it walk the path. It splits on '/' and, starting at the root element, looks for each step as a child. It appends a new element for the first step that is missing and for every step after it. The lambda then sets `InnerText` on whatever the helper returns, as before.

I considered a different route: escape or reject slashes and keep variables flat. That would turn the exception into a clearer one but still leave no way to group values. The XSL applied by `GetTransformedRoot` works on `root.OuterXml`, so nested elements are immediately usable there through ordinary paths like `/root/user/name`. Grouping is the natural shape for that XSL, and the lookup already supports it.

For a plain name the helper reduces to the old behaviour. The whole-path lookup either finds the child, or the walk runs a single step that appends `CreateElement(name)` to the root element, the same node the old `??` produced. Existing commands, including those that set the same variable twice, keep their results. The command stored for the ArkContext web part, `$<a="1">`, still yields `<root><a>1</a></root>` and an empty string from `ProcessVariables`.

Some edge cases. Empty steps from a leading slash or a doubled slash are skipped during the walk, so `/x` creates `root/x` rather than failing. A leading slash previously made `CreateElement` throw, so nothing that worked changes. A trailing slash is not valid XPath, so the first `SelectSingleNode` throws, as it does today. A step that is not a valid element name, such as `@id` or `a[1]`, still ends in the same `XmlException` from `CreateElement` when the element is missing. The helper makes no attempt to understand predicates or axes.

There is one mixed case to keep in mind. If `user` was set as a plain value and later `user/name` is set, `user` keeps its text node and gains a `name` child. Setting `user` again afterwards assigns `InnerText` and wipes the child. That matches how `InnerText` already behaves on any element, so I leave it alone and do not invent merge rules.

Two examples. With the present code, `ProcessVariables("$<user/name=\"alice\">")` throws before any XSL runs. With the new code it returns "" because the rest is blank, and the root becomes `<root><user><name>alice</name></user></root>`. A following `ProcessVariables("$<user/id=\"7\">")` finds `user` during the walk and appends `id`, giving `<root><user><name>alice</name><id>7</id></user></root>`. Setting `$<user/name="bob">` then hits the whole-path lookup and only replaces the text.

The doc comments on `ProcessVariables` and on the class describe variables as flat `<name>value</name>` children, so both need a sentence about paths. A test should pin several things. A path name creates nested elements, which an XSL taking `/root/user/name` can read back. Two paths sharing a parent reuse that parent instead of duplicating it. Re-setting a path replaces its text. The existing assertion that blank leftovers give "" should still hold when the variables are nested.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The context of the Ark parts: a root document, &lt;root /&gt;, that carries the environment variables set
-    /// so far, and the XSL transformations applied to it.
+    /// so far, and the XSL transformations applied to it. A variable may be nested, named by a path such as user/name.
     /// </summary>
     public class ArkContext
     {
@@ -24,13 +24,15 @@
 
         /// <summary>
         /// Sets each $&lt;name="value"&gt; of the text as &lt;name&gt;value&lt;/name&gt; in the root, and applies
-        /// the rest of the text, unless it is blank, as XSL to the root.
+        /// the rest of the text, unless it is blank, as XSL to the root. A name may be a path of element names
+        /// joined by '/', such as $&lt;user/name="alice"&gt;, which sets &lt;user&gt;&lt;name&gt;alice&lt;/name&gt;&lt;/user&gt;,
+        /// creating the elements missing along the way.
         /// </summary>
         public string ProcessVariables(string text)
         {
             string rest = Variable.Replace(text, delegate(Match m)
             {
-                XmlNode variable = root.DocumentElement.SelectSingleNode(m.Groups[1].Value) ?? root.DocumentElement.AppendChild(root.CreateElement(m.Groups[1].Value));
+                XmlNode variable = GetOrCreateVariable(m.Groups[1].Value);
                 variable.InnerText = m.Groups[2].Value;
                 return "";
             });
@@ -75,5 +77,24 @@
         {
             return SPContext.Current.Web.SiteUserInfoList.GetItemById(Convert.ToInt32(value.Substring(0, value.IndexOf(";#"))));
         }
+
+        /// <summary>
+        /// The element that the path (element names joined by '/') selects under the root; when it selects
+        /// nothing, the path is followed from the root and each missing element along it is created.
+        /// </summary>
+        private XmlNode GetOrCreateVariable(string path)
+        {
+            XmlNode node = root.DocumentElement.SelectSingleNode(path);
+            if (node != null)
+                return node;
+            node = root.DocumentElement;
+            foreach (string name in path.Split('/'))
+            {
+                if (name == "")
+                    continue;
+                node = node.SelectSingleNode(name) ?? node.AppendChild(root.CreateElement(name));
+            }
+            return node;
+        }
     }
 }
